An event search always needs both a start and an end date. Someone who wants every event from a given day onwards, or everything up to a given day, has to make up the missing date. A made-up date can silently cut off events, and the framework's own smallest date lies outside what the database's date type can hold.

Let a caller of the event search leave the start, the end or both out, by passing null, and have the period run without limit on that side. Searches that give both dates must keep working exactly as they do now.

Search takes two plain DateTime arguments and hands them on as the values of @DATEFROM and @DATETO. The comment above those parameters says it outright: the bounds are concrete values and cannot be null. That describes the code correctly, but it also describes the gap. A search period with only one end is an ordinary thing to want, and the signature has no way to express it.

The workaround is for each caller to pick a date that looks far enough away. That is fragile in two directions. A guess that is too near drops events without any sign that something was dropped. A guess that is too far can leave the range of the SQL type, because the parameter is declared as SqlDbType.DateTime, which begins at 1 January 1753. DateTime.MinValue, the value most people would reach for first, is in year 1 and so lies well below that, and sending it most likely ends in an overflow error instead of a result.

The choice of limits belongs here, since this is where the SQL type of the two parameters is decided. A caller should only have to say that a side is open. The class can then supply the outermost value that the type accepts, and there is no need for every screen or report to agree on its own pretend date.

Null is the natural way to say "no bound", so I want a form of Search whose two dates are DateTime?. I considered reading DateTime.MinValue and DateTime.MaxValue as open instead, which would need no new signature. I prefer not to: it gives a hidden meaning to values that callers can already pass, and a date that somebody forgot to set would quietly widen the search. Null has to be written on purpose.

I also considered sending a database null for an open side. That works only if proc_T0220_EVENT_search treats a null bound as "do not filter". If it does a plain comparison, a null bound matches nothing and the search comes back empty. I have no grounds for assuming the friendly behaviour, and the procedure should not have to change for this. Real dates at the limits of the type work with an ordinary comparison, and the procedure still receives all six parameters, as the comment at the top of the method promises.

For the limits themselves I take SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes, converted to DateTime through their Value property. They are the framework's definition of the range of the SQL type, so I do not have to type out 1753 or the odd 997 milliseconds at the far end. They fit in the constants region next to the table name as two private static read-only fields, OpenDateFrom and OpenDateTo, because a DateTime cannot be a const.

The existing signature stays. EventBO.Search calls it with two DateTime values, and overload resolution prefers the exact match, so that call keeps binding to the same method. Simply turning the two parameters into nullable ones would also compile for such a call, but it would take away the signature that already built assemblies bind to. Keeping both costs one short forwarding method. There is one trap in that method: forwarding the plain DateTime arguments as they are would select the same overload again and recurse forever. The casts to DateTime? are therefore essential, and they deserve a comment so that nobody tidies them away.

Two inputs show the difference. Take 1 March 2024 as the start and no end. Today that does not compile with null, so the caller invents something like 31 December 2030, and that is what @DATETO carries; anything beyond it is outside the requested period. With the nullable form, @DATEFROM carries 1 March 2024 and @DATETO carries 31 December 9999 at 23:59:59.997. Now take a search with both dates, 1 March 2024 to 31 March 2024. Today those two values go out unchanged. Afterwards they pass through the forwarding method, neither is null, and the same two values go out.

If both sides are null, the period covers the whole range of the type, which is the sensible reading of a search with no dates. If only one argument is null and the other is a plain DateTime, only the nullable form is applicable, so the compiler has no ambiguity to complain about. A start that lies after the end is passed on just as before; judging that is not part of this need. A non-null date that is out of range also goes through untouched, so I do not hide a caller's mistake by moving it to the limit.

One thing has to be checked on the database side. If the procedure does arithmetic on the upper bound, for example adding a day to make the last day inclusive, the very last moment of the type would overflow. A plain comparison is safe. Events that have no date of their own are probably a matter for the procedure too, and an open side does not turn into a special rule for them.

The comments need care along with the code. The remark that the bounds cannot be null stops being true and has to describe the substitution instead. The file's opening summary should mention that either end may be open, and the two forms of Search need documentation that tells them apart, including what null means. EventBO does not offer the open form by itself; exposing it there can follow separately.

A test should pin down the values that reach the two date parameters: null start, null end, both null, and both given. The last case matters most, because it shows that the forwarding method neither alters the dates nor calls itself. Against a real database, an event dated far in the future should be found with an open end and left out when a nearer end is given.

@@ -5,9 +5,12 @@
  * PrepareSaveParameters does the reverse: it builds one SQL parameter per column for the save
  * procedure, named after the column with an "@" prefix. Search sends six filter parameters to
  * proc_T0220_EVENT_search and returns the raw DataSet without mapping it to value objects.
+ * Either end of the searched period may be left open by passing null; the outermost date that the
+ * SQL datetime type can hold is then sent in its place, so the procedure always gets real dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using TelsaVio.Core.Values;
@@ -27,6 +30,18 @@
         /// </summary>
         protected override int TableNo { get { return 220; } }
         protected override string TableName { get { return @"EVENT"; } }
+
+        /// <summary>
+        /// Sent as the start of the searched period when the caller leaves it open. It is the
+        /// earliest date an SQL datetime can hold; DateTime.MinValue lies below that range.
+        /// </summary>
+        private static readonly DateTime OpenDateFrom = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Sent as the end of the searched period when the caller leaves it open. It is the
+        /// latest date an SQL datetime can hold.
+        /// </summary>
+        private static readonly DateTime OpenDateTo = SqlDateTime.MaxValue.Value;
 
         #endregion
         #region Data Population
@@ -142,23 +157,49 @@
         #endregion
         #region Search
         /// <summary>
-        /// Executes the stored procedure that searchs for Events.
-        /// </summary>
+        /// Executes the stored procedure that searchs for Events in a period with both ends given.
+        /// </summary>
+        /// <param name="pDateFrom">Start of the searched period.</param>
+        /// <param name="pDateTo">End of the searched period.</param>
+        /// <param name="pEventName">Event name to filter by.</param>
+        /// <param name="pType">Event type to filter by.</param>
+        /// <param name="pState">Event state to filter by.</param>
+        /// <param name="pSearchBy">User the search runs on behalf of.</param>
+        /// <returns>The DataSet as the stored procedure produced it.</returns>
         public System.Data.DataSet Search(DateTime pDateFrom, DateTime pDateTo, string pEventName, EventTypeVO pType, EventStateVO pState, UserVO pSearchBy)
+        {
+            // The casts select the overload with nullable dates. Without them this method would
+            // call itself.
+            return Search((DateTime?)pDateFrom, (DateTime?)pDateTo, pEventName, pType, pState, pSearchBy);
+        }
+
+        /// <summary>
+        /// Executes the stored procedure that searchs for Events in a period that may be open at
+        /// either end, or at both.
+        /// </summary>
+        /// <param name="pDateFrom">Start of the searched period, or null for no lower limit.</param>
+        /// <param name="pDateTo">End of the searched period, or null for no upper limit.</param>
+        /// <param name="pEventName">Event name to filter by.</param>
+        /// <param name="pType">Event type to filter by.</param>
+        /// <param name="pState">Event state to filter by.</param>
+        /// <param name="pSearchBy">User the search runs on behalf of.</param>
+        /// <returns>The DataSet as the stored procedure produced it.</returns>
+        public System.Data.DataSet Search(DateTime? pDateFrom, DateTime? pDateTo, string pEventName, EventTypeVO pType, EventStateVO pState, UserVO pSearchBy)
         {
             // Every filter parameter is always added, so the procedure receives all six whether or
             // not the caller set them.
             List<SqlParameter> inputParameters = new List<SqlParameter>();
 
-            // DateTime is a value type, so both date bounds are passed straight through as
-            // concrete values; they cannot be null.
+            // A date given by the caller is passed straight through. An open bound is replaced by
+            // the limit of the SQL datetime type instead of being sent as a database null, so the
+            // procedure can compare against it like any other date.
             inputParameters.Add
             (
             SqlHelper.createSqlParameter
             (
             "@DATEFROM",
             System.Data.SqlDbType.DateTime,
-            pDateFrom
+            pDateFrom ?? OpenDateFrom
             )
             );
 
@@ -168,7 +209,7 @@
             (
             "@DATETO",
             System.Data.SqlDbType.DateTime,
-            pDateTo
+            pDateTo ?? OpenDateTo
             )
             );
 
